Answers to investigation checks can change just by being loaded. When a check's value is text that looks like an ISO date and time, reading the JSON turns it into a date object, so saving it again can write different text, with fractional zeros dropped or the time zone shifted. Text values read from JSON text should stay exactly as written. Real date fields, such as the signing time, must still load as dates.

Value on InvestigationSectionCheck is declared as object, and its comment promises that anything from text to nested JSON fits. For an object target, Newtonsoft.Json has no type to aim at, so it keeps whatever the reader produces. By default the reader recognises ISO date and time strings and produces a DateTime. The text is therefore gone before any consumer sees the check, and code that expects a string for a text answer gets something else.

Take a value of "2024-03-05T10:00:00.000Z". Today it loads as a UTC DateTime, and default serialization writes it back as "2024-03-05T10:00:00Z". With "2024-03-05T10:00:00+05:30" on a server running in UTC, it becomes a local time of 04:30 and is written back with a +00:00 offset, so what the user entered is lost. A bare "2024-03-05" is not recognised and stays a string, which makes the runtime type depend on the shape of the answer. With the new converter all three load as strings holding the same characters, and they are written back unchanged.

The obvious move is a converter on Value alone, but that is too late: by the time such a converter runs, the reader has already advanced onto the token and parsed it as a date. Changing serializer settings wherever a config is loaded would work, but every call site would have to remember it. So I attach the converter to the check type. It switches date recognition off while the reader still stands at the start of the check object, lets the base creation converter populate the instance, and restores the previous setting in a finally block so the rest of the document is read as before. CustomCreationConverter only takes part in reading, so writing keeps its present form. Creating the instance from the requested type keeps any derived check type working.

The setting holds for everything inside the check. Nested sub-checks save and restore it in turn, and date strings inside a JSON object held in Value stay text as well. Properties declared as DateTime or DateTime? are unaffected, because the serializer asks the reader for a date explicitly there. A null entry in a list of checks still comes back as null. One limit remains: if a config is first parsed into a JObject and then converted, the dates are already recognised and this cannot bring the text back.

The visible difference is that consumers testing Value for DateTime now meet a string. The PDF export helpers walk section.Checks, so how they format such answers still has to be checked. Tests should pin the exact text of both timestamps through a round trip, the same inside a sub-check, a signature time that still loads as a date, and a date-like string after a check that is still read under the outer setting.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 
 namespace IncidentReporter.DAL.Models
@@ -42,6 +44,33 @@
 
     }
 
+    /// <summary>
+    /// Reads a check with date recognition switched off, so that text which looks like a date
+    /// stays text. Properties declared as dates are still read as dates.
+    /// </summary>
+    public class InvestigationSectionCheckConverter : CustomCreationConverter<InvestigationSectionCheck>
+    {
+        public override InvestigationSectionCheck Create(Type objectType)
+        {
+            return (InvestigationSectionCheck)Activator.CreateInstance(objectType);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            DateParseHandling previousHandling = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            finally
+            {
+                reader.DateParseHandling = previousHandling;
+            }
+        }
+    }
+
+    [JsonConverter(typeof(InvestigationSectionCheckConverter))]
     public class InvestigationSectionCheck
     {
         public string Id { get; set; }
@@ -49,7 +78,7 @@
         public string Type { get; set; }
         /// <summary>
         /// Typed as object, so any value fits, from text to nested JSON. Readers must check the
-        /// runtime type before they use it.
+        /// runtime type before they use it. Date-like text read from JSON text stays a string.
         /// </summary>
         public object Value { get; set; }
         public string FileType { get; set; }
